Template records do not come back in a dependable order. The template list returns them sorted by OrderID, but reading a single template, or getting back the records after saving one, returns them in whatever order the database delivers. The same template can therefore look different depending on which command fetched it, and its steps can appear shuffled right after a save. Reading one template and saving one should return records in OrderID order, just as the list does. Which records come back, and everything the list returns today, should stay as it is.

Three commands here read template records and hand them back: the single read, the list and the save, which selects the records again after storing them. Each builds its own select on the TemplateRecord table. Only the list adds TzTemplateRecordFilter.OrderID to dbm.Order. The single read adds criteria for the template Guid and the client and goes straight to dbSelect, and the save adds only the Guid criterion and does the same.

Without an order on the select, the database is free to deliver the rows as it likes. Often that looks like insertion order, which is why the gap is easy to miss, but nothing guarantees it. It can change with the index the server picks or with where new rows land after old ones are deleted. Records carry an OrderID precisely because their sequence matters, so a result that ignores it is wrong even when it happens to look right.

Take a template whose three records have OrderID 3, 1 and 2 and are delivered by the database in that sequence. Under the present lines the single read returns 3, 1, 2, and so does the select at the end of a save, while the list returns 1, 2, 3. With the order in place all three return 1, 2, 3. If the rows already arrive sorted, the result is the same before and after, so a client that copes with today's good case needs nothing new.

The smallest remedy is one more dbm.Order.Add in each of the two places. That works, but it leaves three separate copies of the same select, and the missing line is exactly what such copies invite. I prefer one private method, SelectTemplateRecords, that sets the table and field filter, adds the criteria, always adds the order and runs the select. A command that reads records through it cannot forget the sequence. Sorting the DataTable after the select would be another way, but the list already lets the database do it, and I want one mechanism rather than two.

The method has to serve two kinds of request. The single read and the save want the records of one template, and the list wants those of all the client's templates, possibly limited to a transaction type. I therefore pass a nullable Guid and a TzTransactionType. Null means no template criterion, and None means no type criterion, which is the meaning None already has in the list's own condition. The list passes null and accfid, and the other two pass the row's Guid and None.

I choose null, not Guid.Empty, to say that no template is named. A request can carry an empty Guid, and if that were read as no filter, the single read would suddenly return every record of the client. With the nullable parameter, an empty Guid is still a value, so the criterion is added and compares with that Guid as it does now. For the list, accfid equal to None gives only the client criterion and the order, and any other type adds the TransactionTypeFID criterion as well, exactly as its present lines do.

The save gains one thing besides the order: its select now also carries the clientFID criterion that the other two have. The template has just been stored, probably under the same client, because the session's ClientID is what the rest of these commands work with. The Guid alone and the Guid plus the client should then pick the same rows. I accept the extra criterion because it keeps a single definition of the record select, but it is the one point to confirm against the part of the save that stores the template.

The manager object is reused between selects, so I keep the sequence the present code follows: the table is assigned first, then the field filter, then criteria and order. I do not know from these lines at what moment TzDBManager drops old criteria, whether on assigning the table or after running a statement, and keeping that sequence means I do not have to depend on it. The error handling stays with the callers, which still test errID right after the call and return it when it is not zero.

OrderID is the only sort key. If two records share an OrderID, perhaps because they differ in their session index, their relative place remains open, as it already is in the list. I leave that alone, since a second key would alter what the list returns. The signatures of the commands do not change either, so the client class that calls them and takes their error code needs no attention.

A test should store a template whose records are sent with OrderID 3, 1, 2 and check that the save's answer, the single read and the list all give 1, 2, 3. It should also check that the single read returns no records of another template, that an empty Guid does not bring back the whole client's records, and that the list with None still covers all types while a given type narrows it.

@@ -3,7 +3,7 @@
  * limited to the current client. A template and its records sit in two tables joined by the
  * records' TemplateGuid. Reads return both tables, saving replaces all records of a template and
  * deleting removes both. Save and delete end with TZ_CI.SendTemplates, whose result becomes the
- * command result.
+ * command result. Records always leave in OrderID order, whichever of these commands returns them.
  */
 using System;
 using System.Data;
@@ -14,6 +14,27 @@
 {
     partial class OnAT: SQLTransaction
     {
+        // Selects the current client's template records, always in OrderID order. The commands that
+        // return records read them here, so none depends on the order in which the database
+        // happens to deliver the rows.
+        // templateGuid limits the records to one template; null takes those of all templates. An
+        // empty Guid is still a filter and does not mean all templates.
+        // transactionType limits them to templates of that type; None adds no type filter.
+        private static TzCommandError SelectTemplateRecords(TzDBManager dbm, TzNetClient TZ_CI,
+            Guid? templateGuid, TzTransactionType transactionType, out DataTable recTable)
+        {
+            // The table is set first, then the criteria and the order of this select.
+            dbm.Table = TzTable.TemplateRecord;
+            dbm.SelFlt = dbm.SelFlt.All;
+            if (templateGuid.HasValue)
+                dbm.Criteria.Add(TzTemplateRecordFilter.TemplateGuid, TzSQLOperator.eq, templateGuid.Value);
+            if (transactionType != TzTransactionType.None)
+                dbm.Criteria.Add(TzTemplateRecordFrnFilter.TransactionTypeFID, TzSQLOperator.eq, (int)transactionType);
+            dbm.Criteria.Add(TzTemplateRecordFrnFilter.clientFID, TzSQLOperator.eq, TZ_CI.ClientID);
+            dbm.Order.Add(TzTemplateRecordFilter.OrderID);
+            return dbm.dbSelect(out recTable);
+        }
+
         internal static TzCommandError bllOnGetTemplate(TzNetClient TZ_CI)
         {
             // One Template row with a Guid templateID is required.
@@ -40,11 +61,8 @@
             }
 
             DataTable outRecTable;
-            dbm.Table = TzTable.TemplateRecord;
-            dbm.SelFlt = dbm.SelFlt.All;
-            dbm.Criteria.Add(TzTemplateRecordFilter.TemplateGuid, TzSQLOperator.eq, inRow.PKey.GuidValue);
-            dbm.Criteria.Add(TzTemplateRecordFrnFilter.clientFID, TzSQLOperator.eq, TZ_CI.ClientID);
-            errID = dbm.dbSelect(out outRecTable);
+            // The Guid alone names the template, so no type filter is needed.
+            errID = SelectTemplateRecords(dbm, TZ_CI, inRow.PKey.GuidValue, TzTransactionType.None, out outRecTable);
             if (errID != 0)
             {
                 return errID;
@@ -88,15 +106,9 @@
 
 
             DataTable outRecTable;
-            dbm.Table = TzTable.TemplateRecord;
-            dbm.SelFlt = dbm.SelFlt.All;
-            // Records are filtered by the same type through their foreign filter, so the record
-            // list matches the template list.
-            if (accfid != TzTransactionType.None)
-                dbm.Criteria.Add(TzTemplateRecordFrnFilter.TransactionTypeFID, TzSQLOperator.eq, (int)accfid);
-            dbm.Criteria.Add(TzTemplateRecordFrnFilter.clientFID, TzSQLOperator.eq, TZ_CI.ClientID);
-            dbm.Order.Add(TzTemplateRecordFilter.OrderID);
-            errID = dbm.dbSelect(out outRecTable);
+            // Records of all templates are filtered by the same type, so the record list matches
+            // the template list.
+            errID = SelectTemplateRecords(dbm, TZ_CI, null, accfid, out outRecTable);
             if (errID != 0)
             {
                 return errID;
@@ -212,11 +224,9 @@
                 }
             }
 
-            // Records are selected again so the output shows what was stored.
-            dbm.Table = TzTable.TemplateRecord;
-            dbm.SelFlt = dbm.SelFlt.All;
-            dbm.Criteria.Add(TzTemplateRecordFilter.TemplateGuid, TzSQLOperator.eq, inRow.PKey.GuidValue);
-            errID = dbm.dbSelect(out inRecTable);
+            // Records are selected again so the output shows what was stored, in the same order
+            // as a later read of this template.
+            errID = SelectTemplateRecords(dbm, TZ_CI, inRow.PKey.GuidValue, TzTransactionType.None, out inRecTable);
             if (errID != 0)
             {
                 return errID;
